Properties that have no entry in the order table should be written after the regular table entries and before the originator pair, whatever the size of the type. Today, on types with few properties, they land ahead of or in between the listed fields, so the position of an unlisted field depends on how many properties the type happens to have. Larger types should keep their present sequence.

The resolver gives each listed property a fixed order and numbers everything else with a running index. That index starts at the number of properties on the type, which has no relation to the numbers used in the table. The regular entries run up to TaxAmounts at 25, so the scheme only works when a type has at least 26 properties. Below that, an unlisted property gets a number that belongs to the listed range, and the sort puts it among fields it should follow.

Take a type with four properties: NetAmount, TaxAmounts, OriginatorType and an unlisted Note. The count is 4, so Note gets order 4 and is written before NetAmount at 24. If the index starts at 26 instead, Note comes after TaxAmounts at 25 and before OriginatorType at 998. A type with 25 properties shows a subtler form: its first unlisted property gets 25 and ties with TaxAmounts, so the incoming list order decides which goes first. Starting at 26 removes that tie.

I want the start to be a fixed number just past the regular entries, kept next to the table it depends on. Taking the larger of the count and 26 would also repair small types, but it keeps a dependence on the count that serves no purpose. Computing the start from the highest table order does not work directly, because OriginatorType and OriginatorId sit at 998 and 999 on purpose, and the code would need some way to tell the two groups apart. The cost of a constant is that whoever adds a regular entry at 26 or above has to raise it, so a comment beside it should say so.

The upper end needs checking too. With a start of 26, the 973rd unlisted property would be the first to reach 998, so up to 972 fit ahead of the originator pair. Starting from the count is never roomier: a type with 973 unlisted properties has at least that many in total, so its numbering already passes 998. The existing remark about 997 properties is also too generous, since the index begins at the count and climbs from there, and it has to be restated in terms of unlisted properties.

For types with 26 or more properties the numbers shift but, within that limit, the sequence does not: with 30 properties the first two unlisted ones move from 30 and 31 to 26 and 27, still in the same gap and in the same relative order. The service facade sets this resolver as its contract resolver, so smaller types sent through it will probably show the new field order in their JSON; names, values and forced inclusion are unaffected. A test should pin the four-property case, the 25-property tie, and two unlisted properties keeping their relative order.

@@ -32,9 +32,10 @@
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
         {
             var jsonProperties = base.CreateProperties(type, memberSerialization);
-            // Properties with no table entry are numbered from the property count upward. With 30
-            // properties, for example, they get 30, 31 and so on, in the base list's order.
-            int nonOrderedIndex = jsonProperties.Count;
+            // Properties with no table entry are numbered from a fixed start just past the regular
+            // table entries, in the base list's order. The start does not depend on how many
+            // properties the type has, so small types are ordered the same way as large ones.
+            int nonOrderedIndex = nonOrderedStartIndex;
 
             jsonProperties.ForEach((prop) =>
             {
@@ -56,8 +57,8 @@
                 }
                 else
                 {
-                    // With only 10 properties, an unmatched property gets order 10 and sorts
-                    // beside the table's order 10.
+                    // An unmatched property sorts after every regular table entry and before the
+                    // originator entries at the end of the table.
                     prop.Order = nonOrderedIndex++;
                 }
             });
@@ -140,12 +141,22 @@
             propertyOverrideBuilder.Add("TaxAmounts", new JsonPropertyOverride(order: 25, forceJsonInclusion: true));
 
             // The high orders 998 and 999 keep these two after any property numbered by the
-            // running index, unless a type has more than 997 properties.
+            // running index, which starts at nonOrderedStartIndex. That leaves room for 972
+            // properties without a table entry.
             propertyOverrideBuilder.Add("OriginatorType", new JsonPropertyOverride(order: 998, forceJsonInclusion: true));
             propertyOverrideBuilder.Add("OriginatorId", new JsonPropertyOverride(order: 999, forceJsonInclusion: true));
 
             return propertyOverrideBuilder.ToImmutable();
         });
+
+        /// <summary>
+        /// The order given to the first property that has no override definition.
+        /// </summary>
+        /// <remarks>
+        /// This must stay above the order of every regular entry in the table, the last of which is
+        /// 25, and below the originator entries. Raise it when regular entries are added.
+        /// </remarks>
+        private const int nonOrderedStartIndex = 26;
 
         /// <summary>
         /// Attempt to find a property override for a specific JSON property.
